Every table row is written with all the direct settings it carries: height, exact height rule, header mark, no-break mark and horizontal alignment. Code that drives the package writer cannot leave any of them out, so a saved table cannot be left to its style or to the reader's own layout, and exact rows can clip text. Let that code choose, per writer, which of these five settings to omit. Omitting only the exact rule must keep the height as a minimum. Text direction must survive omitting alignment. Unknown choices are rejected. By default, output stays unchanged.

I start from what decides whether a row setting reaches the package. In WriteTableRowProperties each setting hangs on the row format alone: the height on rowFormat.Height != 0f, the header mark on rowFormat.IsHeader, the no-break mark on HasValue(4360) together with IsBreakAcrossPages being false, and the alignment on HasValue(4010). The writer itself has no say in any of these conditions.

That is a gap for anyone who wants a table whose rows follow the table style or the layout of the place they end up in. A setting written directly on a row normally takes precedence over what a style says, so as long as the writer always emits it, the style cannot win. The only way around it today is to change the document before saving, which is a poor trade for an output choice.

Exact heights deserve separate attention. A row fixed at an exact height cuts off text that grows, for instance when another font is substituted. Dropping the height altogether would cure that, but it would also lose the intended minimum size. So I want two choices: leave out the height completely, or give up only the exact rule and keep the number as an at-least height.

I settle on one flags value held by the writer, with a member for each of the five settings plus None and All. Five separate booleans would also work, but they would spread one decision over five members, and asking for plain rows would take five assignments. A flags value combines freely, and the check at each place stays a short call to one small helper, IsRowSettingWritten.

I do not want to clear values on the row format before writing. The format belongs to the document, and a save that alters it would change what the next save produces. Deciding at the moment of writing leaves the model alone, and two writers with different choices can work from the same document without affecting each other.

The set of settings is deliberately limited. The grid-after width, which is written just before the no-break check, is not offered, because it describes where the cells sit rather than how the row looks. Leaving it out would probably shift cells in rows that do not fill the grid. The five I offer can each disappear without disturbing the cell structure.

The height block needs two changes. The outer condition gains the Height check, so omitting it skips the whole block, number and rule alike. The switch inside reads its value through GetWrittenHeightType, which returns AtLeast when the format says Exactly and the exact rule is omitted, and otherwise returns the format's own value. The existing AtLeast case then does the rest, so I need no new attribute text.

Take a row with Height 20f and HeightType Exactly. Today the height block runs, 20f times 20f gives 400f for RoundToIntegerText, and the switch sees Exactly, so it does not enter the AtLeast case. With ExactHeightRule omitted, 400f is still passed on, but the switch sees AtLeast. With Height omitted, the block is not entered at all. If both are set, Height decides, since the inner switch is never reached.

Alignment is the one place that needs a little rearranging. HasValue(4010) currently guards two things: an entry written when Bidi is true, and the alignment entry that follows it. Adding my check to that outer condition would make the direction vanish along with the alignment, which is wrong, because a right-to-left table would then have its columns read in the other order.

So I read HasValue(4010) once into a local and use it for two conditions side by side. Consider a row where that value is present, Bidi is true and HorizontalAlignment is Right. Today both entries are written, direction first. With the default choice both are still written in that order. With Alignment omitted, only the direction entry remains. When the value is absent, neither entry is written, exactly as now.

The default is None, so IsRowSettingWritten returns true for every member and each extended condition reduces to the one that stands today. WriteTableRowProperties keeps its name and signature, so the existing call that passes a row compiles as before and gets the same output. Only code that sets the new property sees a difference.

The setter rejects bits outside All with an ArgumentOutOfRangeException. The five members use 1, 2, 4, 8 and 16, so All is 31 and a value such as 32 can only come from a careless cast. Ignoring it silently would give full output to a caller who believes something has been left out, and that is harder to notice than an exception at the assignment.

A row with a tracked format change probably has its earlier format written through this same method. If so, the choice applies to that earlier format as well, which I think is right: a setting left out of the current format should not come back through the recorded one. That path still has to be checked. The property is also only reachable from code that holds the writer, and offering it in a public save option would be a separate step.

Tests should first pin the default: a row with an exact height, header mark, no-break mark, alignment and Bidi produces the same markup as before. Then each member is set alone, checking that its entry disappears and the others stay in order. The cases most worth having are ExactHeightRule, which must keep 400 for a 20-point row, and Alignment on a Bidi row. A last case assigns 32 and expects the exception, with the earlier choice still in force.

@@ -77,6 +77,62 @@
   }
 #endif
 
+  /// <summary>
+  /// Direct row settings that can be left out when a table row is written.
+  /// </summary>
+  [Flags]
+  internal enum OmittableRowSettings
+  {
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+    /// <summary>The row height together with its height rule.</summary>
+    Height = 1,
+    /// <summary>Only the exact height rule; the height is kept as a minimum.</summary>
+    ExactHeightRule = 2,
+    /// <summary>The mark that makes the row a header row.</summary>
+    Header = 4,
+    /// <summary>The mark that keeps the row from breaking across pages.</summary>
+    NoPageBreak = 8,
+    /// <summary>The horizontal alignment; the text direction is still written.</summary>
+    Alignment = 16,
+    /// <summary>Every setting listed above.</summary>
+    All = Height | ExactHeightRule | Header | NoPageBreak | Alignment
+  }
+
+  private OmittableRowSettings omittedRowSettings = OmittableRowSettings.None;
+
+  /// <summary>
+  /// Gets or sets the direct row settings that this writer leaves out of every table row.
+  /// The document itself is not changed. The default is to leave out nothing.
+  /// </summary>
+  internal OmittableRowSettings OmittedRowSettings
+  {
+    get
+    {
+      return this.omittedRowSettings;
+    }
+    set
+    {
+      if ((value & ~OmittableRowSettings.All) != OmittableRowSettings.None)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown row setting.");
+      this.omittedRowSettings = value;
+    }
+  }
+
+  private bool IsRowSettingWritten(OmittableRowSettings setting)
+  {
+    return (this.omittedRowSettings & setting) == OmittableRowSettings.None;
+  }
+
+  // An exact height can clip text; without the exact rule the same height acts as a minimum.
+  private TableRowHeightType GetWrittenHeightType(RowFormat rowFormat)
+  {
+    TableRowHeightType heightType = rowFormat.HeightType;
+    if (heightType == TableRowHeightType.Exactly && !this.IsRowSettingWritten(OmittableRowSettings.ExactHeightRule))
+      return TableRowHeightType.AtLeast;
+    return heightType;
+  }
+
   private void WriteTableRowProperties(TableRow row)
   {
     int stringKey = 4;
@@ -99,11 +155,11 @@
       this.writer.aexs(BookmarkStart.b("siV\u089Cؘৡ\u0A62\u0A5Cࢸߴ߳߹߼\u07BA\u07B3ߺ", stringKey), BookmarkStart.b("sVal؆\u0881ݲރ\u07B3", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)], rowFormat.DivId.ToString());
       this.writer.aexs();
     }
-    if (rowFormat.Height != 0f)
+    if (rowFormat.Height != 0f && this.IsRowSettingWritten(OmittableRowSettings.Height))
     {
       this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
       this.writer.aexs(BookmarkStart.b("siV\u089Cؘৡ\u0A62\u0A5Cࢸߴ߳߹߼\u07BA\u07B3ߺ", stringKey), BookmarkStart.b("sHeight\u08AF٬طػ\u05C1", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)], this.RoundToIntegerText(Math.Abs(rowFormat.Height) * 20f));
-      switch (rowFormat.HeightType)
+      switch (this.GetWrittenHeightType(rowFormat))
       {
         case TableRowHeightType.AtLeast:
           this.writer.aexr(BookmarkStart.b("sVal؆\u0881ݲރ\u07B3", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)], BookmarkStart.b("sAuto؆\u0881ݲރ\u07B3", stringKey));
@@ -114,7 +170,7 @@
       }
       this.writer.aexs();
     }
-    if (rowFormat.IsHeader)
+    if (rowFormat.IsHeader && this.IsRowSettingWritten(OmittableRowSettings.Header))
     {
       this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
       this.writer.aexs();
@@ -158,18 +214,20 @@
       this.writer.aexr(BookmarkStart.b("sVal؆\u0881ݲރ\u07B3", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)], rowFormat.GridAfterWidth.WidthValue.ToString());
       this.writer.aexs();
     }
-    if (rowFormat.HasValue(4360) && !rowFormat.IsBreakAcrossPages)
-    {
-      this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
-      this.writer.aexs();
-    }
-    if (rowFormat.HasValue(4010))
-    {
-      if (rowFormat.Bidi)
-      {
-        this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
-        this.writer.aexs();
-      }
+    if (rowFormat.HasValue(4360) && !rowFormat.IsBreakAcrossPages && this.IsRowSettingWritten(OmittableRowSettings.NoPageBreak))
+    {
+      this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
+      this.writer.aexs();
+    }
+    bool hasRowAlignment = rowFormat.HasValue(4010);
+    // The direction is written even when the alignment is left out.
+    if (hasRowAlignment && rowFormat.Bidi)
+    {
+      this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
+      this.writer.aexs();
+    }
+    if (hasRowAlignment && this.IsRowSettingWritten(OmittableRowSettings.Alignment))
+    {
       this.writer.aexu(BookmarkStart.b("siDf|؂ں٪\u05ED", stringKey), this.namespaceMap[BookmarkStart.b("sColorl\u08B3", stringKey)]);
       switch (rowFormat.HorizontalAlignment)
       {
